The call hub always opens on whatever tab its XAML marks as the default. Any screen that wants to send the user straight to the dialer or the contacts has to open the hub and make them tap again. The only way to switch tabs is through the three button handlers, and the visual state names are hard-coded inside them.

It should be possible to open the hub on a chosen tab, using a public `CallIndexTab` value, to switch tabs from code, and to ask which tab is showing. Opening the hub without naming a tab must behave exactly as it does now.

Today the hub has one constructor, which takes the `IPhoneView`. It stores it in `ParentView` and calls `InitializeComponent`. Tabs change only in `btn_CallHistory_Click`, `btn_Dial_Click` and `btn_Contact_Click`. Each of those calls `VisualStateManager.GoToState(this, ..., false)` with the literal names "HistoryState", "DialState" or "ContactState". `UserControl_Loaded` fills the three containers and does not touch the visual state. So the surface first appears in whatever state the XAML leaves it in, and nothing outside the class can pick another one.

The standby screen opens the hub with `new CallIndexSurface(ParentView)`, so that call must keep compiling and keep showing the XAML default. I keep the one-argument constructor and let it chain to a new two-argument constructor, passing null as the tab. The new constructor takes a nullable `CallIndexTab`. It sets `ParentView` first and calls `InitializeComponent` last, in the same order as before. The only new work is storing the requested tab in a private `currentTab` field. The two signatures cannot be confused, because one takes a single argument and the other takes two.

For the tab values I add a small public enum, `CallIndexTab`, with `History`, `Dial` and `Contact`, placed after the class in the same namespace. I could instead let callers pass the state name as a string, since the class already uses strings. That would expose the XAML's internal naming and let a typo fail quietly. A private static `GetStateName` keeps the mapping from tab to state name in one place. Its `default` branch returns "HistoryState", so the switch always yields a name the XAML defines.

The switching itself moves into a public `ShowTab` method. It records the tab in `currentTab` and then calls `GoToState` with `false`, exactly as the handlers did. The comment about `false` skipping transitions moves with that call. All three button handlers now reduce to one `ShowTab` call each. The states they reach and the no-transition flag stay the same, and the hub now also remembers which tab was chosen. A read-only `CurrentTab` property exposes that. It is null until a tab has been requested, and a comment says that null means the XAML default is still in place.

The initial tab has to be applied on load rather than in the constructor. Right after `InitializeComponent` the control is not yet in the visual tree, and calling `GoToState` that early is unreliable. So at the end of `UserControl_Loaded`, after the three child controls are added, I call `ShowTab(currentTab.Value)` when `currentTab` has a value. The same check covers a caller who calls `ShowTab` before the surface is shown. The tab is stored then, and Loaded applies it again once the surface is in the tree.

Two examples. With `new CallIndexSurface(view)`, Loaded adds the history, dial and contact controls today and sets no state. It does the same afterwards, because `currentTab` is null, and `CurrentTab` reads null. With `new CallIndexSurface(view, CallIndexTab.Contact)`, Loaded fills the containers and then goes to "ContactState", so the contact list shows at once and `CurrentTab` reads `Contact`. That second case cannot be written at all today.

One edge case is Loaded firing more than once, which can happen if the surface is taken out of the tree and put back. It then re-applies the tab already recorded. That is the state the manager is already in, so nothing visible changes. Re-adding the child controls on a second Loaded is existing behaviour that I leave alone. Contact selection in `cl_OnSelectedContact` is also untouched. It still removes the current surface and opens an outgoing call to `MobileNumber`.

I considered a static "last used tab" that the hub would restore automatically. That would change what the standby screen gets today without asking for it. An explicit optional tab leaves that decision to each caller. The header comment gains a sentence saying the hub can open on a chosen tab and otherwise keeps the XAML default state, so the description stays accurate.

A test should pin down these points. The one-argument constructor leaves `CurrentTab` null and sets no state on Loaded. Each enum value passed to the constructor leads to the matching state name after Loaded. Each button handler and each direct `ShowTab` call updates `CurrentTab` to the matching value. A `ShowTab` call made before loading still ends on that tab once Loaded has run.

@@ -1,6 +1,7 @@
 /*
  * Hub surface with three tabs (call history, dialer and contacts), switched through XAML visual
  * states. On Loaded it fills each tab's container with a child control that shares ParentView.
+ * The hub can be opened on a chosen tab; without one it keeps the XAML's default state.
  * Choosing a contact closes the hub and opens an outgoing call to the contact's mobile number.
  */
 using System.Windows;
@@ -12,26 +13,33 @@
 {
     public partial class CallIndexSurface : UserControl, ISurface
     {
+        private CallIndexTab? currentTab;
+
         public CallIndexSurface(IPhoneView PhoneView)
+            : this(PhoneView, null)
         {
-            ParentView = PhoneView;            
+        }
+
+        public CallIndexSurface(IPhoneView PhoneView, CallIndexTab? InitialTab)
+        {
+            ParentView = PhoneView;
+            currentTab = InitialTab;
             InitializeComponent();
         }
 
         private void btn_CallHistory_Click(object sender, RoutedEventArgs e)
         {
-            // Passing false switches the state at once without playing transitions.
-            VisualStateManager.GoToState(this, "HistoryState", false);
+            ShowTab(CallIndexTab.History);
         }
 
         private void btn_Dial_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "DialState", false);
+            ShowTab(CallIndexTab.Dial);
         }
 
         private void btn_Contact_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "ContactState", false);
+            ShowTab(CallIndexTab.Contact);
         }
 
         #region ISurface Members
@@ -53,6 +61,32 @@
         }
         #endregion
 
+        // The tab the hub shows, or null while the XAML's default state is still in place.
+        public CallIndexTab? CurrentTab
+        {
+            get { return currentTab; }
+        }
+
+        public void ShowTab(CallIndexTab Tab)
+        {
+            currentTab = Tab;
+            // Passing false switches the state at once without playing transitions.
+            VisualStateManager.GoToState(this, GetStateName(Tab), false);
+        }
+
+        private static string GetStateName(CallIndexTab Tab)
+        {
+            switch (Tab)
+            {
+                case CallIndexTab.Dial:
+                    return "DialState";
+                case CallIndexTab.Contact:
+                    return "ContactState";
+                default:
+                    return "HistoryState";
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ContactList cl = new ContactList(ParentView);
@@ -61,6 +95,12 @@
             HistorySurfaceContanter.Children.Add(new CallHistorySurface(ParentView));
             DialSurfaceContanter.Children.Add(new DialSurface(ParentView));
             ContactListContanter.Children.Add(cl);
+
+            // A tab asked for before the surface was loaded is applied now that it is in the tree.
+            if (currentTab.HasValue)
+            {
+                ShowTab(currentTab.Value);
+            }
         }
 
         void cl_OnSelectedContact(Contact SelectedContact)
@@ -72,4 +112,12 @@
             ParentView.AddSurface(new CallingSurface(ParentView, SelectedContact.MobileNumber, CallType.OutputCall));
         }
     }
+
+    // Tabs of the call hub, in the order of their buttons.
+    public enum CallIndexTab
+    {
+        History,
+        Dial,
+        Contact
+    }
 }
